The early tips on the registration form fire at the wrong moments. Leaving the password or phone field blank pops a format error although nothing was typed, and filling in the confirmation before the password is reported as a mismatch. Changing the password after confirming it gives no mismatch tip until the register button is pressed. The tips should ignore blank fields and compare the two passwords as soon as both are filled, whichever was edited last. The register and code buttons must keep refusing bad input, by the very same rules as the early tips.

The form checks its input in two layers: end-edit handlers that give an early tip, and button handlers that stop a bad submit. The second layer is sound. The first one speaks when it should be quiet and is quiet when it should speak, and the cause is that each handler looks at its own text without asking whether there is anything to judge yet.

The password handler matches its text against `^[A-Za-z0-9]+$`. The plus sign demands at least one character, so an empty string fails. A player who taps into the password field and out again without typing gets tip 1044, the one about digits and letters only, and the field is then set to empty, which it already is. The phone handler has the same flaw: an empty string cannot satisfy a pattern of eleven digits, so tip 1047 appears for a number nobody has started to enter.

The confirmation handler compares its text with whatever the password field holds at that moment. With the password blank and `abc123` typed as confirmation, the comparison is non-zero and tip 1045 claims a mismatch, although the player has merely filled the form from the other end. The reverse also happens: a password of `abc123` with a confirmation left blank is reported as a mismatch too.

The opposite gap is in the password handler, which never looks at the confirmation. Suppose both fields hold `abc123` and the player goes back and changes the password to `abc124`. The pattern matches, so nothing is said. The existing comment admits as much: a later change to the password is caught only at submit. That is late for a check whose whole purpose is to be early.

So the rule I want for the early tips is simple. A blank field is never judged, a filled field is judged by its format, and the two password fields are compared whenever both have text, no matter which one was edited last. Blank fields remain the register button's business: it already answers them with tip 1043 and returns before any format check.

I could patch the three handlers in place, but the rules themselves are scattered. The phone pattern is written out separately in the phone handler, in the register handler and in the code button's handler, and the password pattern is written out in two. Adding another comparison to the password handler would make a third copy of the mismatch check. If one copy drifts, the early tip and the button start to disagree, which is exactly the kind of confusion I am trying to remove. I therefore keep each pattern once, as `passwordRule` and `phoneRule`, and put each check with its tip into one method that returns whether the text passed.

Those methods are `checkPassword`, `checkPasswordResure` and `checkPhoneNum`. They deliberately know nothing about blank fields. Whether to stay silent on a blank is a decision of the end-edit handlers, and if it lived inside the checks, the code button would accept an empty phone number. With the guard in the handlers, pressing the code button with no number still ends in tip 1047 and a return before any request goes out.

In the register handler the three checks are joined with a short-circuiting or, in the order used today: password format, then mismatch, then phone. The first failure opens its tip and stops the evaluation, so one press still produces one tip from this handler. A form with both a mismatched confirmation and a ten-digit phone number gives 1045 before and after, and never reaches 1047.

The register handler also runs the password pattern over the confirmation after the two have compared as equal. If the strings really are equal that check can never fail, because the password has just passed the same pattern. The one wrinkle is that `CompareTo` on strings is culture-sensitive and may treat some invisible characters as if they were absent, so the extra check could in principle catch a confirmation carrying one. I compare with `==` instead, which is exact, and that makes the extra check truly redundant. Such a confirmation is still refused; it is just called a mismatch, 1045, rather than a format error, 1044.

Walking the `abc123` example through the new lines: after the password becomes `abc124`, its handler finds text, the format check passes, the confirmation is not blank, and `checkPasswordResure` receives `abc124` and `abc123`. They differ, so 1045 opens as soon as the field is left. For the form filled backwards, the confirmation `abc123` meets a blank password and nothing is said; when the password is then entered as `abc123` the two agree, and if it is entered as `abc12` the tip appears at that point.

A badly formed password needs care. For `abc_1` the handler today opens 1044 and clears only the password field, leaving the confirmation alone. I keep that and return straight afterwards, so the rejected text is not also compared with the confirmation and the player does not get two tips for one mistake. Once the field is cleared it counts as blank, so editing the confirmation next is quiet as well until a new password is typed.

One consequence is worth accepting openly. Someone who deliberately changes an already confirmed password now sees the mismatch tip before having had a chance to retype the confirmation. That is true information at the earliest useful moment, and the confirmation text is left in place, so I prefer it to silence. If the player goes directly from the password field to the register button, the end-edit tip and the submit tip may both be requested; that is probably already possible with the confirmation field, and I do not try to suppress it here.

Nothing changes for whoever opens the window. The login button group and the ID login window both open it with `false` and go on doing so, since the new members are all private and no existing method changes its signature. The pattern objects are static and read-only, and matching against a shared `Regex` is safe, so there is no per-window state to reset. Comments that describe the old timing have to follow the behaviour, including the summary at the top of the file.

A test should pin down the silent cases first: ending an edit on a blank password, confirmation or phone field opens no tip. Then it should cover the comparison in both directions, with the last edit on either field, and check that `abc_1` gives 1044 alone and clears only the password. For the buttons it should confirm that an empty phone number still blocks the code request, and that a filled form with several faults reports them in the order 1044, 1045, 1047, one per press. A 12 prefix and a ten-digit number are the useful boundaries for the phone rule, which must give the same verdict in all three places.

@@ -1,7 +1,8 @@
 /*
  * Account registration dialog. End-edit handlers give early tips for a bad password, a mismatched
- * confirmation or a bad phone number. The register button repeats every check before posting the
- * form, which includes the device id and the bind flag taken from the window parameter. The code
+ * confirmation or a bad phone number, and say nothing about a blank field. The register button
+ * applies the same rules to the whole form before posting it, which includes the device id and
+ * the bind flag taken from the window parameter. The code
  * button posts the phone number and locks itself for a 60-second countdown. Either the
  * login-success or the bind-success event stores the phone number and password as credentials,
  * reports a collection event and closes the window.
@@ -34,6 +35,12 @@
     /// </summary>
     private bool isBind = false;
 
+    // The only copy of each rule, shared by the end-edit tips and both buttons.
+    private static readonly Regex passwordRule = new Regex("^[A-Za-z0-9]+$");
+    // Eleven digits starting 13 to 19: a 13 prefix plus nine more digits passes, while a 12
+    // prefix or ten digits in all fails.
+    private static readonly Regex phoneRule = new Regex("^(13|14|15|16|17|18|19)[0-9]{9}$");
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -107,36 +114,38 @@
 
     void onValueChangePassWord(string str)
     {
-        Regex regex = new Regex("^[A-Za-z0-9]+$");
-        if (!regex.IsMatch(str))
-        {
-            //输入的密码只能是数字和英文
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1044, 2);
+        // A blank field is left for the register button to report.
+        if (str.isNullOrEmpty())
+        {
+            return;
+        }
+        if (!checkPassword(str))
+        {
             // Only the password field is cleared on a bad entry; the confirmation keeps its text.
             mCom_Password.text = string.Empty;
+            return;
+        }
+        // The confirmation may have been filled in first, or may repeat an earlier password.
+        if (!mCom_PasswordResure.text.isNullOrEmpty())
+        {
+            checkPasswordResure(str, mCom_PasswordResure.text);
         }
     }
 
     void onValueChangePassWordResure(string str)
     {
-        // Runs only when the confirmation field finishes editing, so a later change to the
-        // password is caught again at submit.
-        if (mCom_Password.text.CompareTo(str) != 0)
-        {
-            //确认密码与密码不一致
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1045, 2);
+        // With the password still blank, the comparison waits until that field is edited.
+        if (!str.isNullOrEmpty() && !mCom_Password.text.isNullOrEmpty())
+        {
+            checkPasswordResure(mCom_Password.text, str);
         }
     }
 
     void onValueChangePhoneNum(string str)
     {
-        // Eleven digits starting 13 to 19: a 13 prefix plus nine more digits passes, while a 12
-        // prefix or ten digits in all fails.
-        Regex regex = new Regex("^(13|14|15|16|17|18|19)[0-9]{9}$");
-        if (!regex.IsMatch(str))
-        {
-            //请输入正确的手机号码
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1047, 2);
+        if (!str.isNullOrEmpty())
+        {
+            checkPhoneNum(str);
         }
     }
 
@@ -150,35 +159,11 @@
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1043);
             return;
         }
-        //只能为数字和英文
-        Regex regex = new Regex("^[A-Za-z0-9]+$");
-        if (!regex.IsMatch(mCom_Password.text))
-        {
-            //输入的密码只能是数字和英文
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1044, 2);
-            return;
-        }
-
-
-        if (mCom_Password.text.CompareTo(mCom_PasswordResure.text) != 0)
-        {
-            //确认密码与密码不一致
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1045, 2);
-            return;
-        }
-
-        if (!regex.IsMatch(mCom_PasswordResure.text))
-        {
-            //确认输入的密码只能是数字和英文
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1044, 2);
-            return;
-        }
-
-        //请输入正确的手机号码
-        Regex phoneReg = new Regex("^(13|14|15|16|17|18|19)[0-9]{9}$");
-        if (!phoneReg.IsMatch(mCom_PhoneNum.text))
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1047, 2);
+        // The first check that fails opens its tip and skips the rest.
+        if (!checkPassword(mCom_Password.text)
+            || !checkPasswordResure(mCom_Password.text, mCom_PasswordResure.text)
+            || !checkPhoneNum(mCom_PhoneNum.text))
+        {
             return;
         }
 
@@ -197,11 +182,8 @@
 
     void onBtnGetAuthcodeClick()
     {
-        //请输入正确的手机号码
-        Regex phoneReg = new Regex("^(13|14|15|16|17|18|19)[0-9]{9}$");
-        if (!phoneReg.IsMatch(mCom_PhoneNum.text))
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1047, 2);
+        if (!checkPhoneNum(mCom_PhoneNum.text))
+        {
             return;
         }
         Hashtable sendDic = new Hashtable();
@@ -213,6 +195,41 @@
         startCoroutine(timeOver(60));
     }
 
+    // Each check opens its own tip on failure and returns whether the text passed. A blank text
+    // fails the format checks, so the end-edit handlers skip blank fields themselves.
+    bool checkPassword(string password)
+    {
+        if (passwordRule.IsMatch(password))
+        {
+            return true;
+        }
+        //输入的密码只能是数字和英文
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1044, 2);
+        return false;
+    }
+
+    bool checkPasswordResure(string password, string resure)
+    {
+        if (password == resure)
+        {
+            return true;
+        }
+        //确认密码与密码不一致
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1045, 2);
+        return false;
+    }
+
+    bool checkPhoneNum(string phone)
+    {
+        if (phoneRule.IsMatch(phone))
+        {
+            return true;
+        }
+        //请输入正确的手机号码
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1047, 2);
+        return false;
+    }
+
     /// <summary>
     /// 60S倒计时
     /// </summary>
